The monthly and weekly reward rows of the Colosseum of Blood list each tier's range and prizes, but nothing shows players which tier they are standing in. They have to remember their rank and compare it with every row.

Let the reward screen tell a row the player's current rank or floor, before or after the row is filled, and have the row stand out when that falls inside its range, open-ended tiers included. The screen should also be able to ask whether a row is the player's own. Rows that are told nothing must look as they do today.

A row knows its range, its reward type and its background, but it has no notion of the player looking at it. Apart from their labels and rewards, the only visual difference between neighbouring rows is the alternating background: set_Data picks the monthly or weekly sprite, hides the other, and switches the chosen one on when _nliteType % 2 == 0. That is pure striping and says nothing about who is in the tier.

The range itself is also forgotten. _startRank and _endRank are parameters, and the only fields the class keeps privately are the three alchemy ones, which are scratch values for set_alchemysIcon. Once set_Data returns, a row cannot answer whether rank 7 belongs to it. So the first need is for the row to remember its two bounds, its background and whether that background was on for striping.

I want the row to make the decision rather than take a ready-made flag from the screen. A bare "mark yourself" switch would be shorter, but then the screen has to know how bounds are read, including that an end of -1 means the tier has no end. That knowledge already belongs to set_Data. If the row compares, the screen hands the same number to every row and does nothing else.

I also prefer a separate method over another optional parameter on set_Data. The player's standing probably arrives by a different route from the reward table, possibly later, and it can change while the rows stay the same. With set_MyRank the number can come before or after the fill: the row stores it, and both set_MyRank and the end of set_Data evaluate it. The set_Data signature stays as it is, so ColosseumOfBloodReward, which calls it with true for one list and false for the other, compiles and behaves as before.

The comparison uses the scale set_Data is given. For ordinary ranks that is the rank, and for a weekly row it is the 1-based floor. Bounds of 1000 or more are probably percentages shifted by 1000, and a standing on that scale has to be passed shifted the same way. Plain integer order then works even for a tier that starts at a rank and ends at a shifted value: with bounds 101 and 1010, a standing of 150 is inside, 1008 is inside and 50 is not. The price is that a true rank above 999 must be converted by the caller, because the row cannot tell it from a shifted value.

Take a monthly row with _startRank 4, _endRank 10 and _nliteType 1. Today 1 % 2 is not 0, so its background is off, and it stays off for a player ranked 7. With the new behaviour, set_MyRank(7) finds 7 >= 4 and 7 <= 10, so the background comes on tinted and the texts change colour. With set_MyRank(11) the upper bound fails and the row keeps the look it has now.

For an open-ended row, say start 1030 and end -1, a simple upper comparison would reject everyone, since no positive standing is less than or equal to -1. The -1 case therefore has to be answered before the upper bound is checked. A standing of 1045 passes the start and is accepted, while 1029 fails at the start. Zero and negative standings are refused outright, so an unranked player never lights up a tier, and passing 0 is also how the screen clears a mark.

What to highlight needs some thought, because the label alone is not enough. A single monthly rank of 1 to 3 gets a medal icon, so tinting only m_RankingText could leave the very top rows unmarked. Label strings may also carry their own colour tags, which would override a mesh colour. The background exists for both reward types, so I use it as the main signal and force it on for the player's row whatever the striping says. The label and the reward counts take a second colour on top.

I leave the alchemy option texts alone. They choose between StatInfoText[52] and StatInfoText[53] according to how good the rolled value is, so the way they are drawn already has a meaning that a highlight colour would muddy.

Both colours are public fields with defaults, so existing prefabs get a usable highlight without being touched and a designer can tune them. An optional marker object can be wired up too; when it is empty the row simply relies on the tint. If it is assigned, every fill switches it off first, so a marker saved as active in the prefab does not appear on every row.

The delicate part is undoing the highlight. The normal colours are read from the components at the moment a mark goes on and put back when it comes off, so whatever the prefab uses is respected. Reading them again while already marked would store the highlight as the normal colour, which is why nothing further happens when the state does not change. Turning the mark off also returns the background to its striping state, not simply to hidden.

Refilling a marked row needs the same care. If a monthly row is marked and then filled as a weekly one, rowBackLite is about to point at a different sprite, and the monthly sprite would keep its tint. So set_Data takes the mark off before it replaces the remembered background, then fills the row, and evaluates the standing again at the very end. A set_MyRank call before the first fill has no background to work on, so an empty rowBackLite counts as "not in this row" until set_Data has run.

One limit stays with the reward data. Both bounds are inclusive, so if two neighbouring tiers share a boundary value, a standing exactly on it marks both rows. I do not want a row to guess about its neighbours; whether the tables ever overlap like that still has to be checked. IsMyRow gives the screen what it needs to settle such a case or to bring the player's row into view.

Tests should pin the edges of a range: for 4 to 10, standings 4 and 10 are in, 3 and 11 are out. They should cover an end of -1, a standing of 0, and both call orders giving the same result. A row with an odd _nliteType should show its background when marked and hide it again, with its earlier colour back, after set_MyRank(0). A refill from monthly to weekly should leave no tint behind. Finally, a row that never hears about a standing should keep the background activity it has today for both even and odd _nliteType.

@@ -5,6 +5,9 @@
  * into the local ColosseumOfBloodRankFloor JSON, whose first FloorName line is shown. Alchemy
  * rewards are drawn by set_alchemysIcon, which reads the alchemyId, alchemyCount and
  * alchemySpriteIndex fields set just before the call, and the grid is repositioned afterwards.
+ * set_MyRank tells the row where the player stands. When that falls inside the range of the row,
+ * its background is shown in m_MyRankBackColor, whatever the alternation says, and its texts use
+ * m_MyRankTextColor.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,11 @@
 	public tk2dSprite[] m_ItemIconType;
     public tk2dSlicedSprite m_MonthBackLite;
     public tk2dSlicedSprite m_WeekBackLite;
+    [Header("[My Rank]")]
+    // Optional. A row without a marker object is only tinted.
+    public GameObject m_MyRankMark;
+    public Color m_MyRankTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color m_MyRankBackColor = new Color(1f, 0.8f, 0.4f, 1f);
     [Header("[Alchemy Item]")]
     public GameObject AlchemyInfoObj;
     public List<tk2dSlicedSprite> m_BorderList = new List<tk2dSlicedSprite>();
@@ -29,6 +37,20 @@
     int alchemyId;
     long alchemyCount;
     int alchemySpriteIndex;
+
+    // What the last set_Data call filled in. rowBackLite is null until then.
+    int rowStartRank;
+    int rowEndRank;
+    tk2dSlicedSprite rowBackLite;
+    bool isLiteRow;
+
+    // The player's standing; 0 or less means there is none.
+    int myRank;
+    bool isMyRow;
+    // Colors from before the row was marked, put back when the mark is taken off.
+    Color normalRankingColor;
+    Color normalBackColor;
+    Color[] normalCountColors;
 
     public void set_Data(int _startRank, int _endRank, List<GetItemData> _rewardItemData, int _nliteType, bool _isMonthReward = true)
     {
@@ -81,17 +103,19 @@
             }
         }
 
-        // Only the background for the current reward type can appear, and only when _nliteType is
-        // even.
-        var lite = m_MonthBackLite;
-        if (!_isMonthReward)
-        {
-            m_MonthBackLite.gameObject.SetActive(false);
-            lite = m_WeekBackLite;
-        }
-        else
-            m_WeekBackLite.gameObject.SetActive(false);
-        lite.gameObject.SetActive(_nliteType % 2 == 0);
+        // A mark from an earlier fill is taken off first, while rowBackLite still points at the
+        // background that was tinted.
+        set_RowMark(false);
+        rowStartRank = _startRank;
+        rowEndRank = _endRank;
+
+        // Only the background for the current reward type can appear. It shows when _nliteType is
+        // even, and also on the player's own row, which is marked at the end of this method.
+        rowBackLite = _isMonthReward ? m_MonthBackLite : m_WeekBackLite;
+        isLiteRow = _nliteType % 2 == 0;
+        var otherLite = _isMonthReward ? m_WeekBackLite : m_MonthBackLite;
+        otherLite.gameObject.SetActive(false);
+        rowBackLite.gameObject.SetActive(isLiteRow);
 
         // 알케미 아이템
         AlchemyInfoObj.SetActive(false);
@@ -145,6 +169,9 @@
 
         if (isSeted)
             AlchemyGrid.Reposition();
+
+        // The standing may have been given before this fill.
+        set_RowMark(is_MyRankInRow());
     }
 
     void set_alchemysIcon(bool _isSecond)
@@ -202,4 +229,76 @@
                 TxtOptionValue[i + indexCorrection].text = string.Format(TextData.StatInfoText[53], tAlchemy.OptionList[i].Value);
         }
     }
+
+    // True while this row is marked as the one the player stands in.
+    public bool IsMyRow
+    {
+        get { return isMyRow; }
+    }
+
+    // Gives the row the player's standing, before or after set_Data. _myRank is on the same scale
+    // as the ranks passed to set_Data: a rank, a value of 1000 or more for tiers given that way, or
+    // the 1-based floor for a weekly row. 0 or less means no standing and clears the mark.
+    public void set_MyRank(int _myRank)
+    {
+        myRank = _myRank;
+        set_RowMark(is_MyRankInRow());
+    }
+
+    bool is_MyRankInRow()
+    {
+        // Nothing can match before the first set_Data call.
+        if (rowBackLite == null || myRank <= 0)
+            return false;
+
+        if (myRank < rowStartRank)
+            return false;
+
+        // An end rank of -1 is open-ended, so only the start counts.
+        if (rowEndRank == -1)
+            return true;
+
+        return myRank <= rowEndRank;
+    }
+
+    void set_RowMark(bool _isOn)
+    {
+        if (m_MyRankMark != null)
+            m_MyRankMark.SetActive(_isOn);
+
+        // Stopping here also keeps the mark colors from being saved as the normal ones.
+        if (_isOn == isMyRow)
+            return;
+        isMyRow = _isOn;
+
+        if (_isOn)
+        {
+            save_NormalColors();
+
+            // The background is the main sign, because a row with a medal icon has no rank text.
+            rowBackLite.gameObject.SetActive(true);
+            rowBackLite.color = m_MyRankBackColor;
+            m_RankingText.color = m_MyRankTextColor;
+            for (int i = 0; i < m_ItemCount.Length; i++)
+                m_ItemCount[i].color = m_MyRankTextColor;
+        }
+        else
+        {
+            // The background goes back to what the alternation asked for.
+            rowBackLite.color = normalBackColor;
+            rowBackLite.gameObject.SetActive(isLiteRow);
+            m_RankingText.color = normalRankingColor;
+            for (int i = 0; i < m_ItemCount.Length; i++)
+                m_ItemCount[i].color = normalCountColors[i];
+        }
+    }
+
+    void save_NormalColors()
+    {
+        normalBackColor = rowBackLite.color;
+        normalRankingColor = m_RankingText.color;
+        normalCountColors = new Color[m_ItemCount.Length];
+        for (int i = 0; i < m_ItemCount.Length; i++)
+            normalCountColors[i] = m_ItemCount[i].color;
+    }
 }
